The perimeter merge test covers only a device both sides already know, one that has disappeared, and one belonging to another node. Nothing checks a device that a node reports for the first time, a second update from the same node, or a node that reports no devices at all. The existing case also never confirms that the kept device is still the object held in the list. Please cover these situations, so that duplicated, lost or stale devices after a merge are caught, and keep the device setup short enough for the cases to be readable.

The existing perimeter case puts three devices into a local perimeter, two under node-1 and one under node-2, and then merges what node-1 sends. The incoming list holds a single device whose Guid is copied from kept. So the only incoming device is one the receiver already has, and the test sees an in-place update, a removal and an untouched neighbour. The comment beside it states a broader rule: Update replaces node-1's devices with the incoming list. Several consequences of that rule are not pinned down.

The first gap is a Guid the receiver has never seen. Suppose the local perimeter holds only a node-2 device and node-1 sends a new one called "first". By the stated rule there should be two devices afterwards. Under the present lines a merge that only updates and removes, and silently ignores unknown devices, passes: kept becomes "new", gone disappears, other stays, and the count is 2. With the new case that same merge leaves one device, and the count check fails.

The second gap is what happens on the next update. A node probably sends its perimeter repeatedly, and each message carries fresh objects, so only the Guid links a device to its earlier copy. I want the same Guid sent twice, as "first" and then as "second", with the count and the name checked after each round. The expected count is 2 both times, and the name follows the latest message. A merge that appends on every update gives 3 in the second round, and one that never refreshes a device it added itself still says "first". A loop over the two names suits this, because both rounds must satisfy identical checks.

The third gap is the boundary where the incoming list is empty. With one node-1 device and one node-2 device held locally, an update from node-1 without devices should leave exactly the node-2 one. This is where a merge can easily go wrong, either by treating an empty list as nothing to do or by clearing everything. The comment gives the replacement rule with no exception for an empty list, so I take removal as the intended result. Update itself lives elsewhere, so that reading still has to be checked by running the case; if it fails, the rule and the implementation disagree, and that is worth knowing.

There is also a weak spot in the existing assertions. The comment says kept is the same object with the new name, but the checks only read kept.Name, count the list, and look for other and gone. A merge that renames kept and also swaps the incoming copy into the list passes all of them. Finding the single entry with kept's Guid and requiring it to be the same reference closes that. Assert.Single with a predicate also fails when two entries share the Guid, so it covers duplicates too, and xUnit already provides it without another import.

The setup needs a little help as well. Every device is built on a long line that repeats the server object, the Guid and the name, and more cases would multiply that. A small static method taking the server id, the name and an optional Guid keeps the meaningful differences visible. It creates a new MarshalConfigServer on every call, exactly as the present lines do, which matters because devices of one node must not accidentally share a server instance and hide a comparison by reference. Without a Guid it generates one, so kept, gone and other stay distinct as they are today.

I considered putting the unknown device into the existing incoming list instead. That would change the expected count of 2 and mix four outcomes in a single test, so a failure would say less about which rule broke. Separate facts keep the present case and its numbers intact. A theory would not fit well either, since the new situations start from different local contents and assert different things.

For the empty update I compare the only remaining entry with other by reference, because the neighbour's device should not be replaced by some equal object either. In the repeated update I deliberately do not require that the stored device is the very object node-1 sent: nothing in these lines says whether a first-time device is stored directly or copied. Looking it up by Guid and reading its name holds in both situations. Only test code is involved, so nothing that callers of the perimeter rely on moves.

@@ -80,6 +80,13 @@
             Assert.Throws<FormatException>(() => new MarshalPackFragment("{}"));
         }
 
+        // Every device gets its own server object, as it does when a node sends it. Pass a guid to
+        // describe a device that is already known under that Guid.
+        private static MarshalDevice DeviceOf(string serverId, string name, Guid? guid = null)
+        {
+            return new MarshalDevice(new MarshalConfigServer { ServerId = serverId }) { Guid = guid ?? Guid.NewGuid(), Name = name };
+        }
+
         /// <summary>
         /// An empty subclass that exists only so the tests can create a NodeSystemPerimeter.
         /// </summary>
@@ -91,16 +98,16 @@
         public void PerimeterFromAnotherNodeIsMergedIntoTheSameServersDevices()
         {
             var local = new TestPerimeter();
-            var kept = new MarshalDevice(new MarshalConfigServer { ServerId = "node-1" }) { Guid = Guid.NewGuid(), Name = "old" };
-            var gone = new MarshalDevice(new MarshalConfigServer { ServerId = "node-1" }) { Guid = Guid.NewGuid(), Name = "gone" };
-            var other = new MarshalDevice(new MarshalConfigServer { ServerId = "node-2" }) { Guid = Guid.NewGuid(), Name = "other" };
+            var kept = DeviceOf("node-1", "old");
+            var gone = DeviceOf("node-1", "gone");
+            var other = DeviceOf("node-2", "other");
             local.Add(kept, false);
             local.Add(gone, false);
             local.Add(other, false);
 
             // What node-1 sends: its own copy of the server and of the device, renamed.
             var incoming = new MarshalPerimeter { Server = new MarshalConfigServer { ServerId = "node-1" } };
-            incoming.Devices.Add(new MarshalDevice(new MarshalConfigServer { ServerId = "node-1" }) { Guid = kept.Guid, Name = "new" });
+            incoming.Devices.Add(DeviceOf("node-1", "new", kept.Guid));
             // Update replaces node-1's devices with the incoming list. The kept device is updated
             // in place: it is the same object with the new name. The gone device is removed, and
             // node-2's device stays, which leaves 2 devices.
@@ -110,6 +117,41 @@
             Assert.Equal("new", kept.Name);
             Assert.Contains(other, local.Perimeter.Devices);
             Assert.DoesNotContain(gone, local.Perimeter.Devices);
+            Assert.Same(kept, Assert.Single(local.Perimeter.Devices, d => d.Guid == kept.Guid));
+        }
+
+        [Fact]
+        public void DeviceReportedForTheFirstTimeIsAddedOnceAndThenUpdated()
+        {
+            var local = new TestPerimeter();
+            local.Add(DeviceOf("node-2", "other"), false);
+
+            var guid = Guid.NewGuid();
+            foreach (var name in new[] { "first", "second" })
+            {
+                // Each update consists of new objects; only the Guid ties the device to its
+                // earlier copy.
+                var incoming = new MarshalPerimeter { Server = new MarshalConfigServer { ServerId = "node-1" } };
+                incoming.Devices.Add(DeviceOf("node-1", name, guid));
+                local.Update(incoming);
+
+                // One device of each node, after the first update and after the second.
+                Assert.Equal(2, local.Perimeter.Devices.Count);
+                Assert.Equal(name, Assert.Single(local.Perimeter.Devices, d => d.Guid == guid).Name);
+            }
+        }
+
+        [Fact]
+        public void EmptyPerimeterRemovesOnlyTheSendingNodesDevices()
+        {
+            var local = new TestPerimeter();
+            var other = DeviceOf("node-2", "other");
+            local.Add(DeviceOf("node-1", "gone"), false);
+            local.Add(other, false);
+
+            local.Update(new MarshalPerimeter { Server = new MarshalConfigServer { ServerId = "node-1" } });
+
+            Assert.Same(other, Assert.Single(local.Perimeter.Devices));
         }
     }
 }
